The OK button in our settings dialogs always writes the values and closes. A dialog has no way to turn down entries that are each fine alone but make no sense together, such as an export range whose start lies after its end. We want a dialog to be able to state such conditions for its rows. When one is not met, OK should keep the dialog open, write nothing, show the reason beside the row and put the user there. Dialogs that state no conditions should look and behave as they do today.

The OK handler in this base class does three things with no condition between them: it calls `Apply`, sets `DialogResult` to OK and closes. `Apply` returns nothing, so a derived dialog that finds its values unusable has no proper way to say so. It can write them anyway, skip the write while the caller still sees OK, or throw out of a click handler. None of these helps the person who typed the values.

The need is real because the export dialog has a "From [ms]" and a "To [ms]" number box. A number box can guard its own limits, but it knows nothing about its neighbour. Whether that dialog's `Apply` copes with a reversed range still has to be checked; either way, the base class gives it no means to keep the dialog open.

Take From at 50 and To at 20. Under the present lines a click on OK runs `Apply` with 50 and 20, and the dialog closes with `DialogResult.OK`. With a check on the To box that returns "The end lies before the start." when To is smaller than From, the same click marks the To box with that text, moves the focus there and returns before `Apply`. The result is never set to OK, so the dialog stays open. With From at 20 and To at 50 the check returns null and the three existing steps run in their present order.

The obvious alternative is to let `Apply` return a bool. That breaks every derived dialog, since each overrides it as void, and it mixes testing with writing: an `Apply` that fails halfway may already have changed some settings. A separate virtual method returning one message would be compatible, but it would not say which row is at fault. I prefer checks registered per control through `AddRowCheck`, because the base class then knows both the text and the place to show it.

To show the reason I use the `ErrorProvider` from Windows Forms, which puts a small icon beside the control with the text as its tooltip. A message box would be less code, but it hides the dialog behind another window and the text is gone once the user returns to the row. I turn the blinking off, as a steady icon is enough in a dialog this small.

The icon needs room. It is drawn to the right of the control, inside the table, and the controls are anchored to both sides of their cell, so the normal margin is too narrow for it. `AddRowCheck` therefore gives the table right padding of a small icon's width plus four pixels. Because this happens only when a check is registered, a dialog without checks keeps its present width.

A mark must not outlive its cause. In the example the To box is marked, yet the user may well mend the From box instead. Rechecking only the marked control when it is left would miss that. So `AddRow` subscribes every row to `Validated`, and while any mark is shown, leaving any row runs all the checks again. Before the first refused OK the `rowsMarked` flag is false and the handler does nothing, so nobody is scolded while still filling in the form. Once OK has been refused, this recheck can also mark a different row whose condition has meanwhile been broken, which I consider correct.

Several checks on one control should work too. `MarkRejectedRows` clears all marks first and then goes through the checks in the order they were added, skipping a check whose control already carries a message. The first objection to a control therefore wins, and a later check that passes cannot wipe it out. The method returns the first rejected control, which the OK handler focuses. The recheck on leaving a row ignores that return value, because moving the focus back at that moment would trap the user.

`SetEditable(false)` disables the rows and the OK button, which turns the dialog into a plain display. A leftover mark would then ask for a correction nobody can make, so I clear the marks and the flag there. Enabling the dialog again needs nothing extra, since the next click on OK runs the checks afresh.

The provider is a component and not a child control, so the form does not dispose of it by itself. I override `Dispose(bool)` to release it before calling the base. A derived dialog with its own override still works as long as it calls its base, as it should already. The summaries of the class and of `Apply` also have to change, because OK no longer leads to `Apply` in every case.

A test should use a small derived dialog with two number boxes and one check. It should pin down that a rejected OK neither calls `Apply` nor sets the OK result, that correcting the other box and leaving it removes the mark, and that the next OK applies once and closes. A second dialog without checks should show that OK applies and closes straight away. A third case with two checks on one control, the first failing and the second passing, guards the rule that the first message stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +7,16 @@
 {
     /// <summary>
     /// Base of the small settings dialogs: labelled rows of controls above OK and Cancel; OK calls
-    /// <see cref="Apply"/> and closes with DialogResult.OK.
+    /// <see cref="Apply"/> and closes with DialogResult.OK, unless a check added with
+    /// <see cref="AddRowCheck"/> objects.
     /// </summary>
     public abstract class SettingsDialog : Form
     {
         private readonly TableLayoutPanel table;
         private readonly Button buttonOK;
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly List<KeyValuePair<Control, Func<string>>> rowChecks = new List<KeyValuePair<Control, Func<string>>>();
+        private bool rowsMarked;
 
         /// <summary>
         /// Initializes an empty dialog with a title.
@@ -34,6 +39,12 @@
             buttonOK = new Button { Text = "OK" };
             buttonOK.Click += (s, e) =>
             {
+                Control rejected = MarkRejectedRows();
+                if (rejected != null)
+                {
+                    rejected.Focus();
+                    return;
+                }
                 Apply();
                 DialogResult = DialogResult.OK;
                 Close();
@@ -54,7 +65,26 @@
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) });
             control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             table.Controls.Add(control);
+            control.Validated += (s, e) =>
+            {
+                // any row may resolve the objection to another one
+                if (rowsMarked)
+                {
+                    MarkRejectedRows();
+                }
+            };
             return control;
+        }
+
+        /// <summary>
+        /// Adds a condition for a control added with <see cref="AddRow{T}"/>. On OK,
+        /// <paramref name="check"/> returns the reason to reject the input, or null to accept it.
+        /// </summary>
+        protected void AddRowCheck(Control control, Func<string> check)
+        {
+            rowChecks.Add(new KeyValuePair<Control, Func<string>>(control, check));
+            // room for the error icon to the right of the controls
+            table.Padding = new Padding(0, 0, SystemInformation.SmallIconSize.Width + 4, 0);
         }
 
         /// <summary>
@@ -89,11 +119,47 @@
         {
             table.Enabled = editable;
             buttonOK.Enabled = editable;
+            if (!editable)
+            {
+                errorProvider.Clear();
+                rowsMarked = false;
+            }
         }
 
         /// <summary>
-        /// Writes the dialog's values into the settings.
+        /// Runs all row checks, marks the rejected controls and returns the first one, or null.
+        /// </summary>
+        private Control MarkRejectedRows()
+        {
+            Control first = null;
+            errorProvider.Clear();
+            foreach (var rowCheck in rowChecks)
+            {
+                // the first objection to a control wins
+                string problem = errorProvider.GetError(rowCheck.Key).Length == 0 ? rowCheck.Value() : null;
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    errorProvider.SetError(rowCheck.Key, problem);
+                    first = first ?? rowCheck.Key;
+                }
+            }
+            rowsMarked = first != null;
+            return first;
+        }
+
+        /// <summary>
+        /// Writes the dialog's values into the settings; OK calls it only when no row check objects.
         /// </summary>
         protected abstract void Apply();
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
